Callers of GeneratePSID get the ERP message and the PSID, but the application number obtained in the same call is thrown away. Let callers who need it receive all three from one GeneratePSID call, while existing calls keep working exactly as they do.

The comment on GeneratePSID states the gap plainly: the application number is collected into a local and then dropped, so the caller is left with only the message and the PSID. The ERP step has already produced the number by then; only the signature stops it getting out. The file header says the entry points differ in which ref or out argument receives the message and the application number, and GeneratePSIDANTHE is called with an out AppNumber, but a caller who wants the message and the number together probably has no entry point that suits.

I add a GeneratePSID overload with an out appId right after psid, followed by the same optional arguments. Adding an optional trailing argument to the present method is not possible, because C# does not allow defaults on ref or out parameters, and a required one would break the callers that pass only message and psid by reference. Those calls have a plain string in fourth position, or nothing, so they cannot bind to the new overload and still resolve to the old one.

I prefer out to ref because the number is purely a result. The overload sets appId to "" before handing it to Generate by reference, so a value from an earlier student cannot survive. Say the ERP step yields "A100": today a GeneratePSID caller never sees it, whereas the new overload leaves "A100" in appId. If the caller's variable holds "OLD" and the ERP step assigns nothing, it ends up as "", not "OLD".

The header counts four public entry points, which stops being true, so it has to say five and mention the one that gives both values. A test should pin down that the new overload returns the same result, message and PSID as the old one for equal arguments, that appId carries the number, and that a stale value is cleared. The ERP helper probably needs a stand-in for that.

@@ -1,7 +1,8 @@
 /*
  * Turns a student view model into a new ERP student record and, when it can, adds enrolment
- * details to that record. Four public entry points differ only in parameter order and in which ref
- * or out argument receives the ERP message and the application number; all four go through
+ * details to that record. Five public entry points differ only in parameter order and in which ref
+ * or out argument receives the ERP message and the application number (the GeneratePSID overload
+ * with an out appId hands back both); all five go through
  * Generate. Generate copies the model by a JSON round trip and creates the person. It calls the
  * update only when an 11-character PSID came back and an SDID was given. No state is kept between
  * calls, because each call builds fresh service helpers.
@@ -20,6 +21,17 @@
     /// </summary>
     public class CreatePSID
     {
+        /// <summary>
+        /// appId receives the application number, so callers of this overload get it together with
+        /// the message and the PSID. It starts as "", so no value from an earlier call remains.
+        /// </summary>
+        public string GeneratePSID(StudentViewModel sv, ref string message, ref string psid, out string appId, string CreatedBy = "", string SDID = "",
+            string Term = "", string Coursetypeid = "", string ExamCode = "", string ExamDate = "", string RollNo = "", string MotherName = "")
+        {
+            appId = "";
+            return Generate(sv, ref message, ref psid, ref appId, CreatedBy, SDID, Term, Coursetypeid, ExamCode, ExamDate, RollNo, MotherName);
+        }
+
         /// <summary>
         /// appId is collected into a local and then dropped, so callers of this overload get only
         /// the message and the PSID.
